The main window does not reliably reopen where the administrator left it. Closing it while minimized stores the size, position and state it had at construction. Closing it maximized stores no normal size. A position at or left of X = 0 is ignored, and a position on a disconnected monitor is restored off screen.

The last real placement should survive in all these cases, using the existing settings, and the title bar must always be reachable. Reloading or resetting settings should apply a stored size and position even to a maximized or minimized window. A stored (0, 0) still counts as no position.

The placement logic has two halves, saving in SaveComponentSettings and restoring in _InternalLoadSettings, and both lose information. On the saving side, the minimized branch falls back to _WindowLastState, _WindowLastSize and _WindowLastLocation. These are readonly fields that the constructor fills right after the designer controls exist. Despite the word "Last" in their names, they never hold anything the user did, only what the form looked like before OnLoad restored anything.

A concrete case shows the effect. The user moves the window to (200, 150), sizes it to 1400 by 900, minimizes it and closes it from the taskbar. The present code writes the constructor's size and location over whatever was stored before, so a good earlier placement is destroyed as well. If the window was maximized before it was minimized, the saved state is the constructor's too, which is probably Normal. The next start then does not come up maximized.

The maximized branch loses less, but it still loses something. It writes AdministratorFormState and nothing else, so a resize made earlier in the same session is forgotten. On the restoring side, a stored Maximized state skips the size and location entirely. After such a start, the restore button returns the window to its startup bounds. The window also maximizes on whichever monitor it happened to start on, not on the one the user had chosen.

The location test has two separate faults. It requires X to be greater than 0, so a window flush with the left edge at (0, 120) is not put back, and neither is one on a monitor to the left of the primary, where X is negative. At the same time any positive X is accepted without looking at the screens. A location of (2500, 100) saved on a second monitor is applied even when only a 1920 pixel wide primary is left, and the window opens where nobody can reach it.

The root of the saving problem is that the form remembers its placement at the wrong moment. I want it to remember continuously: the last state that was not Minimized, and the last bounds the window had while its state was Normal. Two fields are enough for that, _WindowLastState, which stops being readonly, and a rectangle _WindowNormalBounds that replaces the separate size and location. _TrackWindowPlacement updates them, and it runs from OnSizeChanged, from OnLocationChanged and once in the constructor.

Form.RestoreBounds looks like the obvious alternative, since it is meant to give the normal bounds of a maximized or minimized form. I prefer not to rely on it here, because this form can be maximized from inside OnLoad, before it is first shown. I am not certain the property is filled correctly in that case. It also says nothing about whether a minimized window was maximized before, so I would need the state tracking anyway.

The tracking depends on WindowState already being up to date when the size and location events fire. As far as I know, Windows Forms refreshes the state before it updates the bounds, so the maximized rectangle and the parked position of a minimized window are not recorded as normal bounds. This is worth a manual check on the framework version in use. Even if a bad rectangle were recorded, the check at restore time would still bring the window back into view.

With that in place, saving becomes one path instead of three. SaveComponentSettings refreshes the tracked values, writes _WindowLastState, and writes the normal size and location if the rectangle has a positive size. For the minimized example above it stores Normal, 1400 by 900 and (200, 150). For a maximized window it stores Maximized together with the bounds the window would return to. A normal window stores exactly what it does now.

The stored data keeps its shape. The same three settings are used with the same types, and AdministratorFormClientSize goes on holding the outer size in spite of its name, because that is what is saved and applied today. Data saved earlier remains readable. One difference is that a size and location stored beside a Maximized state now get used instead of ignored.

On restore I apply the bounds first and maximize afterwards, so that the normal rectangle sits underneath the maximized window and decides its monitor. Bounds can only be applied sensibly to a normal window, so _ApplyStoredBounds first leaves any other state. This matters for LoadComponentSettings and ResetComponentSettings, which can be called on a window that is already maximized. When no size is stored, the method returns early and the startup placement and state are left alone.

Replacing the X test needs a decision about what counts as "not stored". The save code always writes size and location together, so a positive size is the sign that a placement exists. I still treat exactly (0, 0) as missing, because it equals the default value of a Point and a default size might be configured. This means a window left precisely in the corner keeps its startup position, as it does now. By contrast, (0, 120) and (-1500, 100) are now honoured.

For the off-screen case I do not want to clamp every window into the working area. People leave windows partly over an edge or across two monitors on purpose, and nudging those at each start would be irritating. So _EnsureReachable returns the bounds untouched as long as enough of the caption strip, 100 pixels of its width and half its height, lies in the working area of some screen. Only when no screen offers that does it shrink the window to the nearest working area and move it inside.

Take a single screen with a working area of 1920 by 1040 and a stored size of 1000 by 700. A location of (2500, 100) has no reachable caption, so X becomes 920, which is 1920 minus 1000, and Y stays 100. A location of (-1500, 100) becomes (0, 100) when the left monitor is gone, and stays (-1500, 100) while that monitor is connected. A location of (0, 120) is reachable and is applied unchanged.

Tests should pin down a save and load round trip for a normal, a maximized, a minimized, and a maximized then minimized window, each after a move and a resize. They should also cover a location with X equal to 0, a negative X, and a location far beyond every screen, asserting for the last one that the caption lies in some working area. A final case should reload settings on a maximized window whose stored state is Normal and expect the stored bounds. With no stored size, neither loading nor resetting should move the window.

@@ -6,7 +6,9 @@
  * Selection changes are debounced by a timer and then run through _DoChangeSelectedIndex, which
  * asks the manager to save and shut down the previous control before showing the new one. The same
  * save check runs on form closing. Window placement and the last object chosen in the browser form
- * are persisted through BaseMainFormSettings when the form is disposed.
+ * are persisted through BaseMainFormSettings when the form is disposed. The placement is tracked
+ * while the form is open, so the normal bounds are known even when it is closed maximized or
+ * minimized, and stored bounds that no connected screen shows are moved back into view.
  */
 using System;
 using System.ComponentModel;
@@ -85,15 +87,23 @@
         private readonly BaseMainFormSettings _Settings;
 
         /// <summary>
-        /// The window state, size and location are captured once in the constructor.
-        /// SaveComponentSettings falls back to them when the form is minimized, because a minimized
-        /// form's own size and location would be wrong to restore.
-        /// </summary>
-        private readonly FormWindowState _WindowLastState;
-
-        private readonly System.Drawing.Size _WindowLastSize;
-
-        private readonly System.Drawing.Point _WindowLastLocation;
+        /// Width in pixels of the caption that must lie on some screen for a stored placement to be
+        /// used as it is. It is enough to grab the window with the mouse and drag it.
+        /// </summary>
+        private const int _MinVisibleCaptionWidth = 100;
+
+        /// <summary>
+        /// The last window state other than Minimized, kept up to date by _TrackWindowPlacement.
+        /// It tells SaveComponentSettings whether a minimized form was normal or maximized before.
+        /// </summary>
+        private FormWindowState _WindowLastState = FormWindowState.Normal;
+
+        /// <summary>
+        /// The last bounds the form had in the Normal state, kept up to date by
+        /// _TrackWindowPlacement. The bounds of a maximized or minimized form never get here,
+        /// because they would be wrong to restore.
+        /// </summary>
+        private System.Drawing.Rectangle _WindowNormalBounds = System.Drawing.Rectangle.Empty;
 
         /// <summary>
         /// Holds the single open browser window, or null when none is open.
@@ -175,8 +185,8 @@
         /// <summary>
         /// Runtime constructor. The form manager gets the navigation list and image list right
         /// after InitializeComponent, because those controls must exist before it can use them. The
-        /// placement captured here is the designer default, before _InternalLoadSettings runs in
-        /// OnLoad.
+        /// placement tracked here is the designer default; it is replaced as soon as
+        /// _InternalLoadSettings in OnLoad or the user moves, resizes or maximizes the window.
         /// </summary>
         public BaseMainForm(IDravodorAdministrativeSession jalmeZoAdministrativeSession, SplashScreenManager splashScreenManager)
         {
@@ -191,9 +201,7 @@
             this._AdministratorFormManager = new AdministratorFormManager(this._JalmeZoAdministrativeSession.JalmeZoSession);
             this._AdministratorFormManager.AddDynamicAdministratorForm(_NavigationListView, _ImageList);
 
-            this._WindowLastState = this.WindowState;
-            this._WindowLastSize = this.Size;
-            this._WindowLastLocation = this.Location;
+            this._TrackWindowPlacement();
 
             this._SettingsControlsManager = new SettingsControlsManager(this);
 
@@ -345,6 +353,42 @@
             base.OnLoad(e);
         }
 
+        #region Window placement tracking
+        /// <summary>
+        /// Maximizing, minimizing and restoring all change the size, so every change of the window
+        /// state passes through here as well as every resize.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            this._TrackWindowPlacement();
+
+            base.OnSizeChanged(e);
+        }
+
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            this._TrackWindowPlacement();
+
+            base.OnLocationChanged(e);
+        }
+
+        /// <summary>
+        /// Remembers the current placement. A minimized form changes nothing, so the state and
+        /// bounds from before it was minimized stay known. A maximized form updates only the state
+        /// and leaves the bounds it returns to when it is restored.
+        /// </summary>
+        private void _TrackWindowPlacement()
+        {
+            if (this.WindowState == FormWindowState.Minimized)
+                return;
+
+            this._WindowLastState = this.WindowState;
+
+            if (this._WindowLastState == FormWindowState.Normal)
+                this._WindowNormalBounds = this.Bounds;
+        }
+        #endregion
+
         /// <summary>
         /// Hides the splash screen once the window is actually on screen. The analytics report and
         /// the advertising manager setup run inside a try block that swallows every exception, so a
@@ -519,35 +563,24 @@
 
         #region IPersistComponentSettings Members
         /// <summary>
-        /// Applies the stored placement. Maximized wins and ignores the stored size and location.
-        /// Otherwise the size is applied only when both dimensions are positive, and the location
-        /// only when X is positive. For example, a stored location of (0, 120) is skipped and the
-        /// form keeps its current position.
+        /// Applies the stored placement. The normal bounds come first, even when the stored state
+        /// is Maximized: they decide which screen the form is maximized on and where it goes when
+        /// the user restores it.
         /// </summary>
         protected void _InternalLoadSettings()
         {
+            this._ApplyStoredBounds();
+
             if (this._Settings.AdministratorFormState == FormWindowState.Maximized)
             {
                 this.WindowState = FormWindowState.Maximized;
             }
-            else
-            {
-
-                System.Drawing.Size clientSize = this._Settings.AdministratorFormClientSize;
-                if (clientSize.Width > 0 &&
-                    clientSize.Height > 0)
-                {
-                    this.Size = clientSize;
-                }
-
-                if (this._Settings.AdministratorFormLocation.X > 0)
-                    this.Location = this._Settings.AdministratorFormLocation;
-            }
         }
 
         /// <summary>
         /// Reload and Reset change only the settings object, so each is followed by
-        /// _InternalLoadSettings to apply the result to the window.
+        /// _InternalLoadSettings to apply the result to the window. When bounds are stored, a
+        /// maximized or minimized window is returned to the Normal state to receive them.
         /// </summary>
         public virtual void LoadComponentSettings()
         {
@@ -564,37 +597,25 @@
         }
 
         /// <summary>
-        /// Stores placement in three cases. Maximized saves only the state. Normal saves the state,
-        /// size and location. Minimized saves the placement captured at construction, or just
-        /// Maximized if it was maximized then. When the browser form is open, its selected object's
-        /// OID is stored, or an empty string when nothing is selected.
+        /// Stores the tracked placement: the last state other than Minimized together with the last
+        /// normal bounds. A minimized form is therefore saved as it was before it was minimized,
+        /// and a maximized form keeps the bounds it returns to. When the browser form is open, its
+        /// selected object's OID is stored, or an empty string when nothing is selected.
         /// </summary>
         public virtual void SaveComponentSettings()
         {
-            if (this.WindowState == FormWindowState.Maximized)
-            {
-                this._Settings.AdministratorFormState = FormWindowState.Maximized;
-            }
-            else
-                if (this.WindowState != FormWindowState.Minimized)
-                {
-                    this._Settings.AdministratorFormState = this.WindowState;
-                    this._Settings.AdministratorFormClientSize = this.Size;
-                    this._Settings.AdministratorFormLocation = this.Location;
-                }
-                else
-                {
-                    if (this._WindowLastState == FormWindowState.Maximized)
-                    {
-                        this._Settings.AdministratorFormState = FormWindowState.Maximized;
-                    }
-                    else
-                    {
-                        this._Settings.AdministratorFormState = this._WindowLastState;
-                        this._Settings.AdministratorFormLocation = this._WindowLastLocation;
-                        this._Settings.AdministratorFormClientSize = this._WindowLastSize;
-                    }
-                }
+            this._TrackWindowPlacement();
+
+            this._Settings.AdministratorFormState = this._WindowLastState;
+
+            // The bounds stay empty if the form has never been in the Normal state. The values
+            // stored earlier are then better than nothing and are left alone.
+            if (this._WindowNormalBounds.Width > 0 &&
+                this._WindowNormalBounds.Height > 0)
+            {
+                this._Settings.AdministratorFormClientSize = this._WindowNormalBounds.Size;
+                this._Settings.AdministratorFormLocation = this._WindowNormalBounds.Location;
+            }
 
             if (this._BrowserForm != null)
             {
@@ -672,6 +693,85 @@
             }
             base.Dispose(disposing);
         }
+
+        #region Stored window bounds
+        /// <summary>
+        /// Gives the form its stored normal bounds. Size and location are always saved together, so
+        /// without a positive size nothing has been stored and the form is left as it is. A
+        /// location of (0, 0) cannot be told from an unset one and keeps the current position. Any
+        /// other location is used, including zero or negative coordinates, which are ordinary on
+        /// screens to the left of or above the primary one.
+        /// </summary>
+        private void _ApplyStoredBounds()
+        {
+            System.Drawing.Size storedSize = this._Settings.AdministratorFormClientSize;
+            if (storedSize.Width <= 0 ||
+                storedSize.Height <= 0)
+                return;
+
+            // Bounds set on a maximized or minimized form would not become its normal bounds.
+            if (this.WindowState != FormWindowState.Normal)
+                this.WindowState = FormWindowState.Normal;
+
+            System.Drawing.Rectangle bounds = this.Bounds;
+            bounds.Size = storedSize;
+
+            System.Drawing.Point storedLocation = this._Settings.AdministratorFormLocation;
+            if (!storedLocation.IsEmpty)
+                bounds.Location = storedLocation;
+
+            this.Bounds = _EnsureReachable(bounds);
+        }
+
+        /// <summary>
+        /// Returns the bounds unchanged while their caption can be reached, so a window left partly
+        /// over an edge or across two screens stays there. Otherwise, for example after a monitor
+        /// was disconnected, the bounds are shrunk to the working area of the nearest screen if
+        /// necessary and moved inside it.
+        /// </summary>
+        private static System.Drawing.Rectangle _EnsureReachable(System.Drawing.Rectangle bounds)
+        {
+            if (_IsCaptionReachable(bounds))
+                return bounds;
+
+            System.Drawing.Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+
+            return new System.Drawing.Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// True when the working area of at least one screen shows half the height of the caption
+        /// over _MinVisibleCaptionWidth pixels, or over the whole width of a narrower window.
+        /// </summary>
+        private static bool _IsCaptionReachable(System.Drawing.Rectangle bounds)
+        {
+            System.Drawing.Rectangle caption = new System.Drawing.Rectangle
+                (
+                    bounds.X,
+                    bounds.Y,
+                    bounds.Width,
+                    SystemInformation.CaptionHeight
+                );
+            int requiredWidth = Math.Min(_MinVisibleCaptionWidth, caption.Width);
+            int requiredHeight = caption.Height / 2;
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                System.Drawing.Rectangle visiblePart
+                    = System.Drawing.Rectangle.Intersect(caption, screen.WorkingArea);
+                if (visiblePart.Width >= requiredWidth &&
+                    visiblePart.Height >= requiredHeight)
+                    return true;
+            }
+
+            return false;
+        }
+        #endregion
 
         #region BrowserForm
         /// <summary>
